Every successful load of the tournament list puts the dropdown back on "Select Your Tournament", even when the user had already picked a tournament and it is still in the new list. The user then has to find and pick it again.

Please add an opt-in inspector setting that keeps the chosen tournament across a reload. The selection handler should receive the tournament's position in the new list, as if the user had picked it. If the tournament is gone, or its name is not unique, show the placeholder as today. With the setting off, nothing should change.

When a load succeeds, the response callback clears the options on mainUtility.tournamentDropdown, fills the list again with the placeholder and the tournament names, and assigns 0 to the dropdown's value. Nothing reads the dropdown before it is cleared, so whatever the user had picked is lost at that point. That is right for the first load and awkward for every later one.

Later loads are an expected case. The handler wiring removes all listeners before adding OnTournamentSelected, and the comment there says it does so because each successful load would otherwise add another call. MainUtility starts the load through GetTournamentsListAPI.Instance.APIforGetTournamentList() with no arguments, so I want a solution that leaves that call exactly as it is.

Restoring the old index would be the shortest approach, but it is wrong. Index i+1 shows data[i], and the server is free to return the tournaments in a different order or with new ones in front. An index that meant one tournament before the reload can mean another one after it, and silently choosing the wrong tournament is worse than choosing none. The identity has to come from the entry itself.

The only property of a tournament these lines use is its name, which is also the text the dropdown shows. An identifier would be a better key, and the tournament type probably has one, but I would have to check that elsewhere before relying on it. Matching on the displayed name is enough as long as I refuse to guess when a name occurs more than once.

So the rule is that a name counts only when exactly one option after the placeholder carries it. I apply this to the old options when remembering the choice and to the new options when restoring it. Both checks matter: if two old entries were called the same and one has since vanished, the survivor may not be the one the user picked. One search that returns the option's index, or the placeholder's index when the answer is missing or ambiguous, serves both sides.

Take a dropdown holding the placeholder, Alpha Cup, Beta Cup and Gamma Cup, with the user on index 2, which is Beta Cup. The reload returns Omega Cup, Alpha Cup, Beta Cup and Gamma Cup. Under the present lines the value ends at 0 and the placeholder is shown. With the setting on, the name Beta Cup is read before the clear, found at index 3 in the new options, and the dropdown moves to 3. Restoring the bare index would have landed on Alpha Cup.

For the ambiguous case, say the user is on Weekly Cup and the new list has Weekly Cup twice, at indexes 1 and 4. The search finds the first, meets the second, and gives the placeholder index back. The dropdown stays at 0, which is what the present lines give too, and a log message says the earlier choice could not be kept.

The handler has to hear about the restored choice. It takes an index, and that index may have moved from 2 to 3, so anything it worked out from the old position may be stale. Assigning the dropdown's value property raises onValueChanged when the value differs, and since the rebuild has just put it on 0, any real tournament index differs. Setting the value without notification would give a dropdown that looks right while the rest of the screen may still follow the old position.

That decides the order of things. The restore must come after the new options are in place and after the listener has been attached, otherwise the notification would reach whatever listener was there before. It should also come after the loading screen is hidden at the end of the Finished case. OnTournamentSelected probably starts work of its own, and if that shows the shared loading screen, hiding it straight afterwards would cut it short. For this reason the remembered name lives in a local declared ahead of the response code check and is used once the loading screen is off.

A response code other than success only logs a warning and leaves the previous list in place. The local stays null on that path, so the restore returns at once and the dropdown is not touched. The same null covers the setting being off, the placeholder being selected, and an empty dropdown on a first load, so the final call needs no condition around it.

I make this opt-in and off by default because restoring calls OnTournamentSelected without the user touching anything. In a scene that counts on landing on the placeholder after a refresh, that would be a surprise. A serialized bool beside the mainUtility reference suits how this component is already configured, and a scene that never sets it keeps the present result. With it off, the method that reads the selection returns before it looks at the dropdown.

Some boundaries need care. The dropdown's value can be negative in some placeholder configurations, and a freshly cleared dropdown reports 0 with no options at all, so the read rejects anything at or below the placeholder index and anything at or beyond the option count. A null or empty name is treated as not found, since it identifies nothing. The search starts after the placeholder, so a tournament that happens to share the placeholder's wording is never confused with it.

When the choice cannot be kept, I leave the dropdown on the placeholder and do not call the handler with 0. The present lines make no explicit call to it after a rebuild either, and the task asks for that situation to look as it does today. Whether MainUtility should drop its own idea of the selected tournament is a separate question. The placeholder index now has meaning in several places, so I give it a name and use it in the existing assignment as well; the value is still 0. The comment about showing the placeholder initially also has to say that a kept choice may replace it later.

Tests should pin down the moved entry, with the handler called exactly once with 3 in the Beta Cup example; the vanished entry, which ends at 0; and duplicates in either the old or the new list, which also end at 0. They should also cover the setting off with a tournament selected, where the value ends at 0 and no restore takes place, and a non-success code, where the selected value stays put. One more check is worth having: the loading screen is already hidden by the time the handler hears about the restored choice.

@@ -2,7 +2,9 @@
  * Fetches the tournament list from the server and fills a dropdown with the tournament names.
  * APIforGetTournamentList checks connectivity, shows the loading screen and sends a GET request.
  * The response callback stores the parsed list in GameData, rebuilds the dropdown on mainUtility
- * and wires up its selection handler. HTTP, empty-body and transport failures go through
+ * and wires up its selection handler. With keepSelectionOnReload on, the tournament chosen before
+ * a reload is chosen again if the new list still holds its name exactly once.
+ * HTTP, empty-body and transport failures go through
  * HandleNoResponse to a connection-timeout popup whose retry action calls the request again. A
  * missing connection at the start registers NoInternetConnectCallBack, which retries at once or
  * rechecks after 0.4 seconds. The shared UiManager singleton holds the loading and error screens
@@ -28,6 +30,17 @@
     /// </summary>
     [SerializeField] private MainUtility mainUtility;
 
+    /// <summary>
+    /// When on, a reload selects the previously chosen tournament again and OnTournamentSelected
+    /// is called with its new index. When off, every reload ends on the placeholder.
+    /// </summary>
+    [SerializeField] private bool keepSelectionOnReload = false;
+
+    /// <summary>
+    /// Dropdown index of the "Select Your Tournament" entry. Tournaments start right after it.
+    /// </summary>
+    private const int PLACEHOLDER_INDEX = 0;
+
     private const string TAG = "[GetTournamentsListAPI]";
     
     /// <summary>
@@ -146,6 +159,9 @@
                 string responseCode = json["response_code"]?.ToString();
                 Debug.Log($"{TAG} Response Code ? {responseCode}");
 
+                // Stays null unless the list is rebuilt and there is a choice to carry over.
+                string selectionToRestore = null;
+
                 // Only a response_code equal to APIResponseCode.SUCCESS replaces the GameData list
                 // and rebuilds the dropdown. Any other code only logs a warning and leaves the
                 // previous list in place.
@@ -155,6 +171,8 @@
 
                     var tournamentListData = json.ToObject<GameData.TournamentListDetails>();
                     GameData.Instance.tournamentListDetails = tournamentListData;
+                    // Read before ClearOptions, which drops both the options and the selection.
+                    selectionToRestore = GetSelectedTournamentName();
                     mainUtility.tournamentDropdown.ClearOptions();
                     // Option 0 is a placeholder, so dropdown index i+1 shows data[i]. For example,
                     // with three tournaments the dropdown holds four options, and index 2 is
@@ -171,8 +189,9 @@
                     
                     mainUtility.tournamentDropdown.AddOptions(options);
 
-                    // This line ensures the placeholder is shown initially
-                    mainUtility.tournamentDropdown.value = 0;
+                    // This line ensures the placeholder is shown initially. A kept selection
+                    // replaces it below, once the new listener is attached.
+                    mainUtility.tournamentDropdown.value = PLACEHOLDER_INDEX;
 
                     mainUtility.tournamentDropdown.RefreshShownValue();
                     
@@ -187,6 +206,10 @@
                 }
                 UiManager.Instance.SetLoadingScreen(false);
 
+                // Runs after the loading screen is hidden, so that a loading screen shown by the
+                // selection handler is not switched off again here.
+                RestoreTournamentSelection(selectionToRestore);
+
                 break;
 
             // Transport-level failures skip the explicit loading-screen call because
@@ -202,6 +225,78 @@
         } 
     }
 
+    // ================= SELECTION =================
+    /// <summary>
+    /// Returns the name of the tournament chosen in the dropdown, or null when the option is off
+    /// or there is no choice that can be carried over to a new list.
+    /// </summary>
+    private string GetSelectedTournamentName()
+    {
+        if (!keepSelectionOnReload)
+        {
+            return null;
+        }
+
+        var dropdown = mainUtility.tournamentDropdown;
+        int selectedIndex = dropdown.value;
+
+        // The placeholder is not a choice, and an empty dropdown has no entry to read.
+        if (selectedIndex <= PLACEHOLDER_INDEX || selectedIndex >= dropdown.options.Count)
+        {
+            return null;
+        }
+
+        // A name shared by several entries does not tell which of them was chosen.
+        string selectedName = dropdown.options[selectedIndex].text;
+        return FindTournamentOption(selectedName) == PLACEHOLDER_INDEX ? null : selectedName;
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the only tournament with this name, or PLACEHOLDER_INDEX when
+    /// the name is empty, missing or used more than once.
+    /// </summary>
+    private int FindTournamentOption(string tournamentName)
+    {
+        if (string.IsNullOrEmpty(tournamentName))
+        {
+            return PLACEHOLDER_INDEX;
+        }
+
+        var options = mainUtility.tournamentDropdown.options;
+        int foundIndex = PLACEHOLDER_INDEX;
+        for (int i = PLACEHOLDER_INDEX + 1; i < options.Count; i++)
+        {
+            if (options[i].text != tournamentName)
+            {
+                continue;
+            }
+            if (foundIndex != PLACEHOLDER_INDEX)
+            {
+                return PLACEHOLDER_INDEX;
+            }
+            foundIndex = i;
+        }
+        return foundIndex;
+    }
+
+    private void RestoreTournamentSelection(string tournamentName)
+    {
+        if (tournamentName == null)
+        {
+            return;
+        }
+
+        int optionIndex = FindTournamentOption(tournamentName);
+        if (optionIndex == PLACEHOLDER_INDEX)
+        {
+            Debug.Log($"{TAG} Previous selection could not be kept: {tournamentName}");
+            return;
+        }
+
+        // Assigning value raises onValueChanged, so the handler gets the index in the new list.
+        mainUtility.tournamentDropdown.value = optionIndex;
+    }
+
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
